The phone tests share one booted app and one SDK, but a call started by a test is only ended by a statement in the test body. When an assertion before that statement fails, the call stays active and later tests run against an SDK that still holds it, so one failure can cause unrelated ones. Every test should leave no active call behind, whether it passes or fails. Tests that end calls themselves should also confirm that the SDK no longer lists those calls, so that the cleanup cannot hide a broken hang-up or rejection.

The summary on `PhoneTests` says that each test leaves counts, answers and device settings as it found them, because all tests share one app, one SDK and one phone interface. Active calls are shared state of the same kind, but nothing protects them. The video test shows the gap: `Assert.False(phone.IsVideoCall())` stands directly before `phone.HangUp()`, and no `finally` follows. If the assertion throws, the hang-up never runs.

Suppose the video call has id 3 and `UpdateCallMedia(false)` stops dropping video. Under the present lines the assertion throws, `HangUp` is skipped, and call 3 is still in `sdk.GetActiveCalls()` when the next test starts. That test probably begins with two calls where it expects one, and its own failure then says nothing about the real cause. With the new lines the assertion throws just the same, but `Dispose` then finds call 3 in the active list and ends it, so the next test starts with no call.

I make the test class implement `IDisposable`. xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failed assertion, so one method covers every test here and any added later. The alternative is a `try`/`finally` around each body, in the style already used for answers and settings. That would reindent whole tests only to repeat the same call, and a new test could still forget it. The disposal also runs after a test's `using var events` has been disposed, so ending a leftover call cannot add lines to a sequence that the test compares.

The cleanup goes through the SDK rather than through `phone.HangUp()`. The interface has a single current call, returned by `GetCallId`, whereas one of these tests has two calls, `tracked` and `other`, at the same time. Hanging up through the interface could therefore leave one of them. Instead I walk `sdk.GetActiveCalls()` and pass each `CallId` to `sdk.NetworkHangUp`, which plays the remote party hanging up. I copy the result with `ToList()` first, because ending a call probably changes the collection being enumerated. When no call is left, the loop does nothing.

The incoming call test needs the same cleanup earlier. Its `finally` pops the modal pages that the test caused, and disposal would only come after that. On the passing path `phone.HangUp()` runs before this `finally`, so the call has already ended when the popping starts. A failed check should keep that order, since the call page probably reacts to the disconnect and should not receive it after being popped. I therefore end the calls at the start of that `finally`, and the later disposal then normally has nothing to do.

Automatic cleanup has a cost: it could hide a real defect. Take a video call with id 4 that is rejected with `RejectCall`. If the interface raised `disconnected 4 603 sip:door@house` while the SDK kept the call, the present comparison of `events` would pass, and the cleanup would then quietly remove the evidence. With an added check that `sdk.GetActiveCalls()` contains neither `id` nor `video`, the same test fails where the fault is.

I add the same kind of check after the hang-up in the outgoing call test, in the test with two calls and in the video test. In the outgoing test, `GetCallId()` returning -1 only shows that the interface has forgotten the call, not that the SDK has. Each check looks for the ids the test itself obtained and does not demand an empty list, so it states only what that test is responsible for.

No existing assertion changes, and the expected event sequences stay as they are. What has to be confirmed by running the tests is that the SDK drops a call from its active list as soon as it is hung up or rejected. The name `GetActiveCalls` suggests that it does, and if it did not, the new checks would be right to fail.

@@ -27,10 +27,27 @@
 {
     /// <summary>
     /// Tests share one booted app, one SDK and one phone interface, so each leaves counts, answers
-    /// and device settings as it found them.
+    /// and device settings as it found them. Calls still active after a test are ended by Dispose.
     /// </summary>
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
+        /// <summary>
+        /// xUnit disposes the instance after every test, failed ones included, so a call whose
+        /// hang-up was skipped by a failed assertion does not reach the next test.
+        /// </summary>
+        public void Dispose() => EndCalls();
+
+        /// <summary>
+        /// Ends every active call from the remote side. The interface's own HangUp is not enough,
+        /// because it acts on one call only and a test can have several.
+        /// </summary>
+        static void EndCalls()
+        {
+            var sdk = DroidHost.App.AbtoPhone;
+            // Copied first, because ending a call can change the SDK's list of active calls.
+            foreach (var call in sdk.GetActiveCalls().ToList()) sdk.NetworkHangUp(call.CallId);
+        }
+
         /// <summary>Writes each event the phone interface raises as a line, until disposed.</summary>
         sealed class Events : List<string>, IDisposable
         {
@@ -216,6 +233,8 @@
                 Assert.Equal(new[] { "connected sip:101@house", $"tone {id} #", $"disconnected {id} 486 sip:101@house" }, events);
                 // -1 means no call is tracked any more.
                 Assert.Equal(-1, phone.GetCallId());
+                // The SDK has let go of the call too, not only the interface.
+                Assert.DoesNotContain(sdk.GetActiveCalls(), c => c.CallId == id);
             }
             finally
             {
@@ -246,6 +265,8 @@
             sdk.NetworkAnswer(other);
             phone.HangUp();
             Assert.Equal(new[] { "connected sip:102@house", $"disconnected {other} 486 sip:102@house" }, events);
+            // Both calls are over in the SDK, including the one whose end raised no event.
+            Assert.DoesNotContain(sdk.GetActiveCalls(), c => c.CallId == tracked || c.CallId == other);
         }
 
         [Fact]
@@ -279,6 +300,8 @@
             phone.UpdateCallMedia(false);
             Assert.False(phone.IsVideoCall());
             phone.HangUp();
+            // Dropping video does not keep HangUp from ending the call.
+            Assert.DoesNotContain(sdk.GetActiveCalls(), c => c.CallId == id);
         }
 
         [Fact]
@@ -397,6 +420,8 @@
                 int video = sdk.NetworkIncomingCall("sip:door@house", video: true);
                 phone.RejectCall();
                 Assert.Equal(new[] { $"incoming {video} sip:door@house True True", $"disconnected {video} 603 sip:door@house" }, events);
+                // Neither the answered call nor the rejected one is still active in the SDK.
+                Assert.DoesNotContain(sdk.GetActiveCalls(), c => c.CallId == id || c.CallId == video);
 
                 events.Clear();
                 // RaiseIncomingCallEvent with id -1 does nothing: no device log line and no event.
@@ -405,6 +430,9 @@
             }
             finally
             {
+                // A call left by a failed check ends before its page is popped, the same order as
+                // when the test passes.
+                EndCalls();
                 while (navigation.ModalStack.Count > pages) await navigation.PopModalAsync();
             }
         }
